The recent decisions list gives every logged decision its own line, even when a captain logs the same one look after look. A few repeats then fill the short list and push out the choices that explain how the captain got there. Decisions that share a tick can also come out in an arbitrary order.

A decision repeated over successive looks should take one line at its newest time, saying how often it was logged and since when. Decisions on the same tick should keep their logged order, in the saved file too. Lines for unrepeated decisions should read as they do now.

RecentDecisions collects every decision the seat has logged up to the replay tick into a flat list of tick and text pairs, sorts that list newest first, and turns the first count entries into strings. Nothing in it compares one entry with the next. A captain that logs the same text on three looks in a row therefore uses three lines, and since the list is cut at count, those lines come at the expense of older and different decisions.

An example shows the cost. Take startTick 0 and one seat with looks at 6900 logging "expand", then at 7200, 7320 and 7500 each logging "hold". Asked at replay tick 7500 for two lines, the present code returns "2:05  hold" and "2:02  hold". The viewer learns the same thing twice and never sees that the captain expanded at 1:55. With repeats folded, the same call returns "2:05  hold (x3 since 2:00)" and "1:55  expand", which is the story the list is there to tell.

The second weakness is the ordering. The comparison looks only at the tick, and every decision in a look shares that tick, so ties are routine. List.Sort makes no promise about equal elements. A short list may happen to keep its order, but a longer one need not, so two decisions from one look can swap places as the match goes on, and which of them survives the cut at count is equally arbitrary. Folding repeats on top of an unsettled order would give unsettled output, so I have to fix both together.

The obvious way to fold is to merge neighbouring equal lines, but that fails as soon as a look logs more than one thing. Two looks that each log "hold" and "bank" flatten to hold, bank, hold, bank, where no two neighbours match. What repeats is the look, so the comparison has to be between a look and the next newer one. I walk the looks newest first and keep the runs that the newer look took part in. A decision found among those extends its run, and anything else starts a new one.

With those two looks at ticks 600 and 1200 and a count of three, today's result is "0:20  hold", "0:20  bank", "0:10  hold". Under the new rule it is "0:20  hold (x2 since 0:10)" and "0:20  bank (x2 since 0:10)". Only two lines come back because there are only two distinct runs, which is fine: a short history already returns fewer than count.

I also consider folding by text over the whole match, so that each distinct decision appears once. That is simpler, but it destroys the sequence. A captain that goes hold, expand, hold would show a single hold with a count of two, and the return to holding after expanding would disappear. Keeping runs unbroken means those three looks still give three lines, each exactly as it reads today.

A look that logs nothing needs a decision of its own. I leave such looks out before the walk, so they do not end a run. A captain that looks and logs no decision has not chosen anything else, and breaking the run there would bring back the duplicate lines I want to remove. The same text logged twice within one look counts as two in the same run. When the oldest and newest times read the same on the clock, the line shows only the count, because "since" followed by the time already at the front says nothing.

The limit needs some care. Once count runs exist, no new one may start, but those already in the list may still reach further back, and stopping at once would understate their numbers. So with a full list the walk goes on only to extend existing runs, and it ends at the first look that extends none of them. A count of zero or less still gives an empty list, as it does now, because the list is full before the first decision is read.

For ordering I use OrderByDescending, which is documented as stable, on the looks instead of the decisions. Decisions inside a look are then read in the order they were logged, and two looks of one seat on the same tick keep their place in the list. This needs System.Linq. Adding an index as a second sort key to the existing pairs would also work, but it puts more bookkeeping into code that has to go through the looks one by one anyway.

Save has the same flaw one step earlier. It sorts the looks by tick with List.Sort before writing, so same-tick looks can be shuffled on their way into the file, and no later reader can recover the order. Latest keeps the first look in the list on equal ticks, so it depends on that order as well. A stable OrderBy settles it. The runner adds one brain's looks and then the other's, so on a shared tick that sequence now carries through. Save then assigns a new list to file.looks where it used to sort in place, which matters only to code holding on to the old list. The JSON fields do not change, and files already written still load.

The offset from a look's tick to a replay tick is spelled out in both Latest and RecentDecisions. The walk needs it twice, so I give it one small helper and let Latest use it too, which keeps both queries agreed on which looks have happened. The clock text moves into a helper for a similar reason, since a folded line shows two times. Its arithmetic stays the same, so tick 7500 still reads "2:05".

The signature stays the same and the result is still a list of ready strings, so the thinking panel, which asks for its DecisionLines, should need no change. The one thing to check there is width, since a folded line is longer than before by the bracketed part. On cost, each call still goes through all the looks and sorts the seat's past ones, but it no longer builds and sorts a pair for every decision the seat has logged up to the replay tick.

Tests should pin the two examples above, the hold, expand, hold case giving three plain lines, an empty look in the middle of a run, and a repeat inside one look showing only a count. One more should have a run that continues past the point where the list fills, to prove the number is complete. For ordering, a history of many decisions sharing ticks should come back in logged order, and a Save followed by TryLoad should keep same-tick looks in the order they were added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 // The thoughts file: what the computer's captains were reading during a match,
@@ -52,6 +53,16 @@
 {
     public const string Suffix = ".thoughts.json";
 
+    // One line of the recent decisions: a decision, and the unbroken run of
+    // looks that logged it.
+    class DecisionRun
+    {
+        public string text;
+        public int newestTick;
+        public int oldestTick;
+        public int times;
+    }
+
     public static string PathFor(string replayPath)
     {
         return replayPath + Suffix;
@@ -60,7 +71,8 @@
     public static void Save(string replayPath, AiThoughtFile file)
     {
         // The looks are sorted by tick before writing, so the saved file lists them in time order.
-        file.looks.Sort((a, b) => a.tick.CompareTo(b.tick));
+        // OrderBy is stable, so looks on the same tick stay in the order they were added.
+        file.looks = file.looks.OrderBy(look => look.tick).ToList();
         File.WriteAllText(PathFor(replayPath), JsonUtility.ToJson(file));
     }
 
@@ -76,6 +88,19 @@
         catch (Exception) { return null; }
     }
 
+    // A look's tick counts from startTick, so the offset is added back to place it on the replay.
+    static int ReplayTick(AiThoughtFile file, AiLook look)
+    {
+        return file.startTick + look.tick;
+    }
+
+    // Assumes 60 ticks per second. Tick 7500 gives 125 seconds and is shown as "2:05".
+    static string Clock(int replayTick)
+    {
+        int seconds = replayTick / 60;
+        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
     // The latest look the named seat had taken by a replay tick, or null before its first.
     public static AiLook Latest(AiThoughtFile file, int seat, int replayTick)
     {
@@ -83,9 +108,7 @@
         foreach (var look in file.looks)
         {
             if (look.seat != seat) continue;
-            // The look's tick counts from startTick, so the offset is added back before comparing
-            // against replay ticks.
-            if (file.startTick + look.tick > replayTick) continue;
+            if (ReplayTick(file, look) > replayTick) continue;
             // On equal ticks the first look in the list is kept.
             if (best == null || look.tick > best.tick) best = look;
         }
@@ -93,27 +116,52 @@
     }
 
     // The newest decisions the seat had logged by a replay tick, most recent
-    // first, as display strings the page can show as is.
+    // first, as display strings the page can show as is. A decision logged look
+    // after look takes one line, at its newest time, with how often and since when.
     public static List<string> RecentDecisions(AiThoughtFile file, int seat, int replayTick, int count)
     {
-        var newest = new List<KeyValuePair<int, string>>();
-        foreach (var look in file.looks)
+        // Looks that logged nothing are left out, so they do not end a run. The sort is
+        // stable, so decisions on the same tick keep the order they were logged in.
+        var past = file.looks
+            .Where(look => look.seat == seat && ReplayTick(file, look) <= replayTick && look.decisions.Any())
+            .OrderByDescending(look => look.tick);
+
+        var runs = new List<DecisionRun>();
+        // The runs the next newer look took part in. Only these can reach into an older look.
+        var open = new List<DecisionRun>();
+        foreach (var look in past)
         {
-            if (look.seat != seat) continue;
             // Every decision in a look shares that look's tick.
-            int fired = file.startTick + look.tick;
-            if (fired > replayTick) continue;
-            foreach (var decision in look.decisions) newest.Add(new KeyValuePair<int, string>(fired, decision));
+            int fired = ReplayTick(file, look);
+            var current = new List<DecisionRun>();
+            foreach (var decision in look.decisions)
+            {
+                var run = current.Find(r => r.text == decision) ?? open.Find(r => r.text == decision);
+                if (run == null)
+                {
+                    // A full list starts no new runs, but those it has may still grow.
+                    if (runs.Count >= count) continue;
+                    run = new DecisionRun { text = decision, newestTick = fired };
+                    runs.Add(run);
+                }
+                run.times++;
+                run.oldestTick = fired;
+                if (!current.Contains(run)) current.Add(run);
+            }
+            // The list is full and none of its runs goes on, so older looks change nothing.
+            if (runs.Count >= count && current.Count == 0) break;
+            open = current;
         }
-        // Decisions are ordered newest first by the replay tick their look fired on.
-        newest.Sort((a, b) => b.Key.CompareTo(a.Key));
 
         var lines = new List<string>();
-        for (int i = 0; i < newest.Count && i < count; i++)
+        foreach (var run in runs)
         {
-            // Assumes 60 ticks per second. Tick 7500 gives 125 seconds and is shown as "2:05".
-            int seconds = newest[i].Key / 60;
-            lines.Add(seconds / 60 + ":" + (seconds % 60).ToString("00") + "  " + newest[i].Value);
+            var shown = Clock(run.newestTick);
+            var since = Clock(run.oldestTick);
+            var line = shown + "  " + run.text;
+            // Repeats within the shown second have no earlier time to name.
+            if (run.times > 1) line += " (x" + run.times + (since == shown ? "" : " since " + since) + ")";
+            lines.Add(line);
         }
         return lines;
     }
